The message-box closer used by the licence tests only counts the boxes it closes. When a check on that count fails, the failure says nothing about which boxes appeared or what they were titled, so it is hard to tell a missing box from an unexpected one. The closer should remember the caption of each box it closes. The count check should report those captions when it fails.

The closer starts a timer that fires every 100 ms. On each tick it walks `Application.OpenForms`. For each form whose type name contains "MessageBox" and whose handle is created, it posts a lambda to that form with `BeginInvoke`, and the lambda, if the box is visible, increments `Nb_Fermees` and closes the box. Only the number survives. The caption of the box is gone as soon as `Close` runs. The workstation-key test then checks `Assert.True(fermeur.Nb_Fermees >= 1)` with no message. If that check ever fails, the output says only that the condition was false. It cannot say whether no box appeared or whether a different box did.

I want the closer to keep, in order, the `Text` of every box it closes, and to give a short summary for use as the failure message. A public `Titres_Fermes` list holds the captions. A `Resume()` method returns the count followed by the captions joined with " | ". The count check passes that summary as the user message of `Assert.True`. I keep `Nb_Fermees` as a public field with the same meaning, because the other test classes create the closer with `using var fermeur = new FermeurMsgBox();` and may read the count. The simpler alternative is to replace the counter with the list's `Count`. That would change a member others may rely on, so I keep both.

The closing lambda runs on the thread that owns the box, not on the test thread. The test thread reads the results after the modal call returns. Each tick can post to several boxes. So I move both the increment and the `Add` under a lock on the list. `Resume()` reads the count and joins the captions under the same lock, so the number and the captions it reports always agree. `Close` stays outside the lock so no lock is held while the form tears down. The `Visible` test before counting is unchanged, so a box already closed by an earlier tick is neither counted nor recorded twice. Nothing outside the lambda changes what gets closed or when.

Two examples. Suppose no box is closed during the workstation-key test. Today the check fails with no detail. With the summary it fails with "0 box(es) closed: ", which makes plain that nothing was shown. Suppose one box captioned X is closed. Today `Nb_Fermees` is 1 and the check passes silently. Now `Titres_Fermes` holds the single entry X and `Resume()` gives "1 box(es) closed: X". The check still passes, because the condition is the same `Nb_Fermees >= 1`.

The class comment currently says only that the closer counts the boxes it closed, so it has to mention the kept captions too. No assertion is dropped or loosened. The only difference a test sees is a richer message when the existing check fails. The other test classes keep compiling and keep getting the same count.

@@ -10,12 +10,15 @@
     /// <summary>
     /// The placeholder crypto keys make ClaCryptographie show a modal "[Internal error] Longueur
     /// clé erronée !" box. While a test runs, a timer closes every message box from its own thread
-    /// (BeginInvoke on the box), so no test waits on one. Counts the boxes it closed.
+    /// (BeginInvoke on the box), so no test waits on one. Counts the boxes it closed and keeps
+    /// their captions, so a failed check can say which boxes were shown.
     /// </summary>
     internal sealed class FermeurMsgBox : IDisposable
     {
         private readonly System.Threading.Timer _Timer;
         public int Nb_Fermees;
+        /// <summary>The captions of the boxes closed, in the order they were closed.</summary>
+        public readonly List<string> Titres_Fermes = new List<string>();
 
         public FermeurMsgBox()
         {
@@ -29,8 +32,28 @@
                 if (f.GetType().FullName.Contains("MessageBox") && f.IsHandleCreated)
                 {
                     Form boite = f;
-                    boite.BeginInvoke((Action)(() => { if (boite.Visible) { Nb_Fermees++; boite.Close(); } }));
+                    boite.BeginInvoke((Action)(() =>
+                    {
+                        if (boite.Visible)
+                        {
+                            lock (Titres_Fermes)
+                            {
+                                Nb_Fermees++;
+                                Titres_Fermes.Add(boite.Text);
+                            }
+                            boite.Close();
+                        }
+                    }));
                 }
+            }
+        }
+
+        /// <summary>The number of boxes closed so far and their captions, for the message of a failed check.</summary>
+        public string Resume()
+        {
+            lock (Titres_Fermes)
+            {
+                return Nb_Fermees + " box(es) closed: " + string.Join(" | ", Titres_Fermes);
             }
         }
 
@@ -66,7 +89,7 @@
             Assert.Equal("E#0104", oCP.Code_Erreur);
             Assert.False(oCP.Valide);
             // The placeholder key of claClePosteRoot is refused with its box.
-            Assert.True(fermeur.Nb_Fermees >= 1);
+            Assert.True(fermeur.Nb_Fermees >= 1, fermeur.Resume());
         }
 
         [Fact]
